When a run's score or coin total looks wrong, there is nothing in the log to check it against. The totals are wiped at the next start without a trace. The score and coin multipliers are applied silently, and a negative or non-numeric movement step, or a coin worth nothing, goes straight into the totals.

We want the log to show what the finished run earned, which multipliers applied and where the score multiplier came from, and a warning when such input arrives. It must not flood the log during a run, and scoring and coin results must stay exactly as they are.

Everything a run earns lives in static values, and OnStartGame sets them straight back to zero. That moment is the last time the old totals exist, and today they vanish without being written anywhere. If a score seems too high or a coin count too low, the only evidence is whatever the player remembers from the result page. So the first thing I want is one line with the totals, written just before the zeroing.

The second gap is the score multiplier. GetScoreMulti adds the scene level, the pet's ScoreMultiply and ItemSocreMulti in one expression, raises the sum to at least 1, and multiplies by SCORE_MULTI while a MultiPoint prop lasts. Only the product leaves the method. A result of 1 can mean a plain level 1 scene, or a sum of -1 that the floor has hidden. To tell these apart I need the three parts separately, so I read each into its own local, in the same order as now, and take the maximum of their sum. The arithmetic does not change.

How often to log matters most. OnRun asks for the multiplier on every running frame, so a line per call would bury everything else and build a string each frame. I remember the last multiplier written and log only when the result differs. With scene 2, pet 1 and items 0 the method returns 3 today and leaves no trace; with the change it still returns 3, writes one line with those parts, and stays silent on following frames until the value moves, for example when the prop starts or runs out. In the steady state the extra cost is one integer comparison.

I compare the final result rather than all its inputs. Two inputs could in theory shift in opposite directions and leave the same product, and that would pass unlogged. I accept this, because what matters is the factor applied to the score, and tracking each input would need more state for little gain. The result page and the prop label also ask for the multiplier, so a line can appear outside the running frames if the value differs at that point. That is useful rather than harmful, since it shows what the page displayed.

Coins get the same treatment in AddGold. A pickup of 5 with the double privilege raises RealGoldNum by 10 and GoldNum by 5, and it keeps doing so; the log now also says once that coins count double. I put the check in AddGold and not in GetGoldMulti, because the factor matters when coins are credited. The task page raises both totals directly by its reward, so dividing worth by count in the summary would not reliably give the factor back. That is one more reason to write it explicitly.

The third gap is bad input. OnRun adds dDistance and dTime without looking at them. If dDistance is NaN, mRunDistance and Score become NaN on that frame and stay so until the next reset, and nothing points to the frame that caused it. The new check warns before anything is added, so the message carries the distance reached so far as well as the offending values. I write it as a requirement that both are at least 0, because any ordering comparison with NaN is false and NaN therefore fails it without a special case; infinity needs its own test. A step of 0 is accepted, as a paused frame could well produce it.

I deliberately do not reject or correct such a step. Clamping would change scores and could hide a fault in the movement code, which is where a fix would belong. The same goes for a coin with a worth of 0 or less: road items pass their own number, so a zero is probably a setup mistake, and a warning is enough. Each warning appears at most once per run, since a broken step is likely to repeat on the following frames.

The remembered multipliers and the two flags have to be cleared in OnStartGame, otherwise a second run with the same multiplier would have no line of its own. I clear them before the totals are zeroed. Setting those values probably notifies the pages, and if a listener asks for the multiplier during the reset, that line then counts for the new run instead of being repeated. The summary is skipped when play time is exactly 0, so the very first start does not print an empty run; a NaN play time is not equal to 0 and is still reported.

One limit remains. The summary appears when the next run starts, so the last run before the game is closed does not get one. Writing it at the end of a run would need a call from the result page, and diamonds or coins granted late could then be missed. Logging at the point of loss keeps this in one place and needs nothing from callers.

A test should pin that AddGold and OnRun give the same totals as before for ordinary values, and that GetScoreMulti still returns 1 for a sum below 1 when no prop is active. For the log, it should run several frames at a constant multiplier and expect a single line, then start a new run and expect the old totals followed by a fresh multiplier line. Two NaN steps in one run should produce one warning, and a further one after a restart should produce another.

@@ -25,8 +25,23 @@
     public static VarInt RedPocketItemCount = new VarInt(0);
     public static VarInt RunDistancesWithoutJump = new VarInt(0);
 
+    /// <summary>
+    /// Diagnostics of the run: the multipliers last written to the log (0 when none was yet), and
+    /// whether a bad step or a worthless coin was already warned about.
+    /// </summary>
+    private static int m_iLoggedScoreMulti = 0;
+    private static int m_iLoggedGoldMulti = 0;
+    private static bool m_bBadStepLogged = false;
+    private static bool m_bBadGoldLogged = false;
+
     public static void OnStartGame()
     {
+        LogLastRun();
+        m_iLoggedScoreMulti = 0;
+        m_iLoggedGoldMulti = 0;
+        m_bBadStepLogged = false;
+        m_bBadGoldLogged = false;
+
         Score.Value = 0;
         mRunDistance.Value = 0;
         mPlayTime.Value = 0;
@@ -41,19 +56,43 @@
     }
 
     /// <summary>
+    /// Writes the totals that OnStartGame is about to wipe. A play time of 0 means that nothing
+    /// was run since the last reset, so there is nothing to write.
+    /// </summary>
+    private static void LogLastRun()
+    {
+        if (mPlayTime.Value == 0)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "[GameRoundInfo] last run: score {0}, distance {1}, time {2}s, gold {3} worth {4}, diamonds {5}, kicks {6}, exchanges {7}, props {8}, red pockets {9}",
+            Score.Value, mRunDistance.Value, mPlayTime.Value, GoldNum.Value, RealGoldNum.Value, DiamondNum.Value,
+            KickObstacleNum.Value, PickExchangeNum.Value, PickPropNum.Value, RedPocketItemCount.Value));
+    }
+
+    /// <summary>
     /// Score multiplier of the run: the level of the selected scene, plus the pet's passive score
     /// skill and the owned super score items, never below 1 so a new player still scores; times
     /// MultiPointItemEffect.SCORE_MULTI while a MultiPoint prop lasts.
     /// </summary>
     public static int GetScoreMulti()
     {
-        int iMulti = SceneUnlockSaveData.SceneLevel
-                     + SingleTon<PetSkillManager>.Instance.ScoreMultiply
-                     + GDM.getSaveAbleData<GameData>().ItemSocreMulti;
-        iMulti = Mathf.Max(1, iMulti);
-        if (PropItemEffectManager.GetItemEffect<MultiPointItemEffect>() != null)
+        int iScene = SceneUnlockSaveData.SceneLevel;
+        int iPet = SingleTon<PetSkillManager>.Instance.ScoreMultiply;
+        int iItem = GDM.getSaveAbleData<GameData>().ItemSocreMulti;
+        int iMulti = Mathf.Max(1, iScene + iPet + iItem);
+        bool bMultiPoint = PropItemEffectManager.GetItemEffect<MultiPointItemEffect>() != null;
+        if (bMultiPoint)
         {
             iMulti *= MultiPointItemEffect.SCORE_MULTI;
+        }
+        // Asked for on every running frame, so only a changed multiplier is written.
+        if (iMulti != m_iLoggedScoreMulti)
+        {
+            m_iLoggedScoreMulti = iMulti;
+            Debug.Log(string.Format("[GameRoundInfo] score multi {0}: scene {1}, pet {2}, items {3}, multi point {4}",
+                iMulti, iScene, iPet, iItem, bMultiPoint));
         }
         return iMulti;
     }
@@ -76,7 +115,18 @@
     /// </summary>
     public static void AddGold(int iNum)
     {
-        RealGoldNum.Value += iNum * GetGoldMulti();
+        int iMulti = GetGoldMulti();
+        if (iMulti != m_iLoggedGoldMulti)
+        {
+            m_iLoggedGoldMulti = iMulti;
+            Debug.Log("[GameRoundInfo] gold multi " + iMulti);
+        }
+        if (iNum <= 0 && !m_bBadGoldLogged)
+        {
+            m_bBadGoldLogged = true;
+            Debug.LogWarning("[GameRoundInfo] picked gold without worth: " + iNum);
+        }
+        RealGoldNum.Value += iNum * iMulti;
         GoldNum.Value += iNum;
     }
 
@@ -86,6 +136,14 @@
     /// </summary>
     public static void OnRun(float dDistance, float dTime, bool bNeverJumped)
     {
+        // NaN fails both comparisons, so it counts as a bad step too.
+        bool bGoodStep = dDistance >= 0 && dTime >= 0 && !float.IsInfinity(dDistance) && !float.IsInfinity(dTime);
+        if (!bGoodStep && !m_bBadStepLogged)
+        {
+            m_bBadStepLogged = true;
+            Debug.LogWarning(string.Format("[GameRoundInfo] bad step: distance {0}, time {1}, after distance {2}",
+                dDistance, dTime, mRunDistance.Value));
+        }
         mPlayTime.Value += dTime;
         mRunDistance.Value += dDistance;
         Score.Value += dDistance * GetScoreMulti();
